Reading a tracker database pulls in fifteen tables, and saving writes back eleven, but the caller hears nothing until the whole run is over. A program that waits on a large file can't show how far along it is, nor say which table it had reached when something failed.

Let a caller follow both kinds of run table by table: which table has just finished, where it stands in the run, and how many there are in total. Saving the configuration table on its own should report too. Callers that don't ask for this must see no difference.

FillDataSet makes fifteen consecutive SelectTable calls and adds each result to JDS. UpdateDB makes eleven consecutive UpdateTable calls. Both are synchronous and neither tells the caller anything along the way, so from outside each is one opaque step that either returns or throws. How long that takes depends on the data, and a table with many or bulky rows probably dominates the wait.

This matters because the upgrade code I know of creates a TrackerDB340, creates the file and its tables, and uses ReadDB(true), UpdateSTC and UpdateDB on that instance. A user watching that has no way to tell a slow table from a hang. If a table fails, the exception may or may not name it, and the caller can't otherwise say how far the run got.

The information already exists at the right spot: after each Add and after each UpdateTable call, the class knows the table and its place in the sequence. The simplest way to pass it on is a pair of events, TableLoaded and TableSaved, each carrying the table name, a position counted from 1, and the total. I keep them separate because a caller may care about only one, and because a shared event would need a fourth argument to say which kind of run it belongs to.

The alternative is a callback parameter on ReadDB and UpdateDB. Both are overrides, so a new parameter would mean either touching the base class or adding overloads here. Overloads carry a trap: C# overload resolution prefers an applicable method declared in the derived class over an override of a base one, so an overload of ReadDB with an optional second parameter would quietly capture existing ReadDB(true) calls. Events leave every signature alone, and existing callers compile and bind exactly as they do now.

For loading, I route each table through a small private method, AddLoadedTable, which adds it to JDS and then reports it. The position is simply JDS.Tables.Count after the Add, so nobody has to number fifteen calls by hand. That is correct because a load normally starts from an empty DataSet. If the cache still holds tables from an earlier load, adding a table with the same name throws at the first Add, before anything misleading is reported.

Saving can't use the count of JDS, since that holds all the loaded tables and not just the saved ones. The accessors are different classes, and whether they share a base type with UpdateTable on it still has to be checked, so I leave each UpdateTable call where it is and follow it with a report that increments a local counter. The write order stays as it is, with each type table just before the table that follows it. UpdateSTC handles a single table, so it reports 1 of 1.

Take a fresh instance and ReadDB(true). Today the caller gets nothing until the method returns. With a handler on TableLoaded, it first receives dbaSTC.TableName with 1 and 15, later dbaFF.TableName with 6 and 15, and finally dbaSesh.TableName with 15 and 15. If the SelectTable call for dbaBT throws, the handler has seen seven reports, the last for dbaFFBT at 7 of 15, and the same exception reaches the caller as it does now. For UpdateDB the first report is dbaI at 1 of 11, dbaKSW comes at 9 of 11, and dbaSesh closes at 11 of 11.

ReadDB needs no new logic, because it only decides whether to load. With ForceReload false on an instance that is already loaded and keyed, it does no work, so there are no reports. A progress display that waits for a final report would wait forever in that case, so I say it in the summary of ReadDB.

Handlers run synchronously on the calling thread, in the middle of the run, and that has consequences worth documenting. During a load the primary keys of the new tables are not set, so a handler shouldn't rely on Rows.Find. An exception from a handler propagates and stops the run: on a load IsDBLoaded stays false, just as when a read fails, and ReadDB(true) recovers by clearing and starting over. On a save, the UpdateTable calls already made stand and the remaining ones don't happen. I don't swallow handler exceptions, since hiding a caller's own bug would be worse, and throwing is also a crude but usable way to cancel.

A save report means only that the UpdateTable call for that table has returned. It doesn't say that the table had changed rows, and the event summary states as much so that nobody reads it as a count of changes. With no subscriber, each report costs one null comparison, and the order of selects, adds and writes is identical to today's. I use a plain null check in a shared ReportTable method in place of newer syntax, because I don't know which compiler version the project is built with.

The totals are two constants, 15 and 11, placed beside the events. They could drift if someone adds a table and forgets the number. Deriving them would mean turning both sequences into lists of delegates, which is a much bigger rearrangement of code whose order matters. A comment ties each constant to its method, and a test can catch the drift cheaply.

Tests should subscribe on a small temporary database and check that a forced read yields fifteen load reports with positions 1 to 15 in sequence, the last position equal to the total, and names matching the order of tables in GetDS. A following ReadDB(false) should yield none. UpdateDB should yield eleven save reports ending at 11 of 11, and UpdateSTC exactly one at 1 of 1. A handler that throws on the third load report should leave an instance that a later ReadDB(true), with the handler detached, loads completely. Finally, a run with no subscribers should behave as it does now.

@@ -5,6 +5,8 @@
  * two flags to skip steps already done. CreateNewDB and UpdateDB handle each type table just
  * before the table that follows it, while FillDataSet and SetPrimaryKeys read the fin/foil table
  * ahead of its box-type table. UpdateSTC saves the configuration table apart from UpdateDB.
+ * TableLoaded and TableSaved tell subscribers about each table as soon as it has been read or
+ * written back.
  */
 using System;
 using System.Data;
@@ -47,6 +49,26 @@
         /// </summary>
         private bool IsDBLoaded;
         private bool IsPrimaryKeysSet;
+
+        /// <summary>
+        /// Raised after each table is added to JDS, with the table name, its position counted from
+        /// 1 and the number of tables in the run. Primary keys are not set yet at that point. An
+        /// exception from a handler stops the load.
+        /// </summary>
+        public event Action<string, int, int> TableLoaded;
+
+        /// <summary>
+        /// Raised with the same arguments after each table's UpdateTable call returns, whether or
+        /// not the table had changed rows. An exception from a handler stops the save.
+        /// </summary>
+        public event Action<string, int, int> TableSaved;
+
+        /// <summary>
+        /// Totals reported by the events. They must match the number of tables handled in
+        /// FillDataSet and UpdateDB.
+        /// </summary>
+        private const int LoadedTableCount = 15;
+        private const int SavedTableCount = 11;
 
         public TrackerDB340(string ConnectionString)
         {
@@ -136,26 +158,39 @@
             // after Program.DBPath.
             if (JDS == null) JDS = new DataSet(Program.DBPath);
 
-            this.JDS.Tables.Add(dbaSTC.SelectTable(dbaSTC.InitAdapter));
-            this.JDS.Tables.Add(dbaIC.SelectTable(dbaIC.InitAdapter));
-            this.JDS.Tables.Add(dbaI.SelectTable(dbaI.InitAdapter));
-            this.JDS.Tables.Add(dbaR.SelectTable(dbaR.InitAdapter));
-            this.JDS.Tables.Add(dbaL.SelectTable(dbaL.InitAdapter));
+            AddLoadedTable(dbaSTC.SelectTable(dbaSTC.InitAdapter));
+            AddLoadedTable(dbaIC.SelectTable(dbaIC.InitAdapter));
+            AddLoadedTable(dbaI.SelectTable(dbaI.InitAdapter));
+            AddLoadedTable(dbaR.SelectTable(dbaR.InitAdapter));
+            AddLoadedTable(dbaL.SelectTable(dbaL.InitAdapter));
             // Unlike CreateNewDB and UpdateDB, the read order here puts fin/foil ahead of its
             // box-type table.
-            this.JDS.Tables.Add(dbaFF.SelectTable(dbaFF.InitAdapter));
-            this.JDS.Tables.Add(dbaFFBT.SelectTable(dbaFFBT.InitAdapter));
-            this.JDS.Tables.Add(dbaBT.SelectTable(dbaBT.InitAdapter));
-            this.JDS.Tables.Add(dbaB.SelectTable(dbaB.InitAdapter));
-            this.JDS.Tables.Add(dbaKSWT.SelectTable(dbaKSWT.InitAdapter));
-            this.JDS.Tables.Add(dbaKSW.SelectTable(dbaKSW.InitAdapter));
-            this.JDS.Tables.Add(dbaSC.SelectTable(dbaSC.InitAdapter));
-            this.JDS.Tables.Add(dbaSR.SelectTable(dbaSR.InitAdapter));
-            this.JDS.Tables.Add(dbaWD.SelectTable(dbaWD.InitAdapter));
-            this.JDS.Tables.Add(dbaSesh.SelectTable(dbaSesh.InitAdapter));
-
-            // Reached only once all fifteen Tables.Add calls have succeeded.
+            AddLoadedTable(dbaFF.SelectTable(dbaFF.InitAdapter));
+            AddLoadedTable(dbaFFBT.SelectTable(dbaFFBT.InitAdapter));
+            AddLoadedTable(dbaBT.SelectTable(dbaBT.InitAdapter));
+            AddLoadedTable(dbaB.SelectTable(dbaB.InitAdapter));
+            AddLoadedTable(dbaKSWT.SelectTable(dbaKSWT.InitAdapter));
+            AddLoadedTable(dbaKSW.SelectTable(dbaKSW.InitAdapter));
+            AddLoadedTable(dbaSC.SelectTable(dbaSC.InitAdapter));
+            AddLoadedTable(dbaSR.SelectTable(dbaSR.InitAdapter));
+            AddLoadedTable(dbaWD.SelectTable(dbaWD.InitAdapter));
+            AddLoadedTable(dbaSesh.SelectTable(dbaSesh.InitAdapter));
+
+            // Reached only once all fifteen AddLoadedTable calls have succeeded.
             IsDBLoaded = true;
+        }
+
+        private void AddLoadedTable(DataTable LoadedTable)
+        {
+            // A load starts from an empty DataSet, so the table count is this table's position.
+            JDS.Tables.Add(LoadedTable);
+            ReportTable(TableLoaded, LoadedTable.TableName, JDS.Tables.Count, LoadedTableCount);
+        }
+
+        private void ReportTable(Action<string, int, int> Handler, string TableName, int Position, int Total)
+        {
+            // Handler is null when nobody has subscribed to the event.
+            if (Handler != null) Handler(TableName, Position, Total);
         }
 
         public override DataSet GetDS
@@ -178,7 +213,8 @@
         
         /// <summary>
         /// With ForceReload, the cache and keys are always rebuilt. Without it, loading and keying
-        /// happen only when this instance's flags say they have not.
+        /// happen only when this instance's flags say they have not. TableLoaded is raised only
+        /// when tables are actually read, so a call that finds them loaded reports nothing.
         /// </summary>
         public override void ReadDB(bool ForceReload = true)
         {
@@ -235,25 +271,38 @@
             // Saves eleven of the fifteen tables. Image category, session category, wind direction
             // and configuration are not written here; the configuration table is written by
             // UpdateSTC.
+            int Saved = 0;
             dbaI.UpdateTable(dbaI.InitAdapter, JDS.Tables[dbaI.TableName]);
+            ReportTable(TableSaved, dbaI.TableName, ++Saved, SavedTableCount);
             dbaR.UpdateTable(dbaR.InitAdapter, JDS.Tables[dbaR.TableName]);
+            ReportTable(TableSaved, dbaR.TableName, ++Saved, SavedTableCount);
             dbaL.UpdateTable(dbaL.InitAdapter, JDS.Tables[dbaL.TableName]);
+            ReportTable(TableSaved, dbaL.TableName, ++Saved, SavedTableCount);
             // Each type table is written right before the table after it, the same pairing
             // CreateNewDB uses for creation.
             dbaFFBT.UpdateTable(dbaFFBT.InitAdapter, JDS.Tables[dbaFFBT.TableName]);
+            ReportTable(TableSaved, dbaFFBT.TableName, ++Saved, SavedTableCount);
             dbaFF.UpdateTable(dbaFF.InitAdapter, JDS.Tables[dbaFF.TableName]);
+            ReportTable(TableSaved, dbaFF.TableName, ++Saved, SavedTableCount);
             dbaBT.UpdateTable(dbaBT.InitAdapter, JDS.Tables[dbaBT.TableName]);
+            ReportTable(TableSaved, dbaBT.TableName, ++Saved, SavedTableCount);
             dbaB.UpdateTable(dbaB.InitAdapter, JDS.Tables[dbaB.TableName]);
+            ReportTable(TableSaved, dbaB.TableName, ++Saved, SavedTableCount);
             dbaKSWT.UpdateTable(dbaKSWT.InitAdapter, JDS.Tables[dbaKSWT.TableName]);
+            ReportTable(TableSaved, dbaKSWT.TableName, ++Saved, SavedTableCount);
             dbaKSW.UpdateTable(dbaKSW.InitAdapter, JDS.Tables[dbaKSW.TableName]);
+            ReportTable(TableSaved, dbaKSW.TableName, ++Saved, SavedTableCount);
             dbaSR.UpdateTable(dbaSR.InitAdapter, JDS.Tables[dbaSR.TableName]);
+            ReportTable(TableSaved, dbaSR.TableName, ++Saved, SavedTableCount);
             dbaSesh.UpdateTable(dbaSesh.InitAdapter, JDS.Tables[dbaSesh.TableName]);
+            ReportTable(TableSaved, dbaSesh.TableName, ++Saved, SavedTableCount);
         }
 
         public override void UpdateSTC()
         {
             // Writes only the configuration table held in JDS, so JDS must already be loaded.
             dbaSTC.UpdateTable(dbaSTC.InitAdapter, JDS.Tables[dbaSTC.TableName]);
+            ReportTable(TableSaved, dbaSTC.TableName, 1, 1);
         }
 
         public override void GetDBVersion(ref DataTable DT)
